The kardex, divergence and kardex cost reports send their start and end dates to the query exactly as received. A caller who picks plain calendar dates sends an end date at midnight, so movements later on that last day fall after the value sent, and a stray time on the start date can cut off the first morning. Callers should be able to ask any of these three reports to cover full calendar days, from the start of the first day to the end of the last. Calls that do not ask for it must send what they send today.

Three methods here take a date range: ListReportStockKardex, ListReportStockDivergence and ListReportStockKardexCost. Each puts startDate and endDate into the DynamicParameters untouched. The comment on the kardex method says so openly: there is no time trimming, and whether endDate is inclusive is left to the query. That is a reasonable default, but it leaves a caller who thinks in days with no way to say so.

The awkwardness comes from DateTime itself. A date chosen from a calendar normally carries midnight as its time, so an end date of 31 March really means the first instant of 31 March. Even a query that compares inclusively against that value only reaches movements stamped exactly at midnight. The start side has the opposite problem: if the value happens to carry a time, everything earlier that day drops out.

Take startDate 2024-03-01 09:30 and endDate 2024-03-31 00:00. Under the present lines those two values go out unchanged. A movement at 08:00 on 1 March is earlier than the start sent, and one at 14:00 on 31 March is later than the end sent. With the option on, the values become 2024-03-01 00:00 and 2024-03-31 23:59:59.997, and both movements sit inside the range.

I want this to be opt-in. The business layer already calls these methods with two, three and ten arguments, and those calls must keep sending the same values. A trailing optional bool, wholeDays, defaulting to false, does that: the existing calls still compile, and the helpers hand each date back as it came. Always trimming would be shorter, but it would silently change results for anyone who passes a deliberate time, such as a range covering one shift.

The other obvious route is to send the flag to the query and let it decide. I reject that because the parameter sets are what the queries expect now, and an extra parameter could make a stored query fail until its definition changed as well. Adjusting the two dates before they are packed keeps the parameter names and count identical, so nothing outside this class has to move for the option to work.

For the end of the day I considered midnight of the following day. That suits a query with an exclusive upper bound but pulls in movements stamped exactly at the next midnight when the bound is inclusive. Since the existing comment leaves the question of inclusiveness to the query, a value still within the last day is the safer choice: an inclusive bound covers the whole day, and an exclusive one misses only the final instant.

The exact instant matters. The largest DateTime within a day ends in 23:59:59.9999999, but the parameters are probably sent as SQL datetime, whose precision is about three milliseconds, and that value would round up into the next day. 23:59:59.997 is the latest time the type holds exactly, so I use that and record the reason beside the constant. If a column is finer than datetime, a movement in the last three milliseconds could be missed, which I accept for a stock report.

Computing the end as endDate.Date plus a fixed TimeSpan also avoids an overflow. Adding a day and stepping back would throw for DateTime.MaxValue, which somebody may pass to mean no upper limit. Adding 23:59:59.997 to the date part of MaxValue stays in range. Both Date and Add preserve the Kind of the value, so no time zone meaning is lost along the way.

Applying the option twice is harmless. If a caller already passes 23:59:59 as the end time, the date part is taken first and the same end of day comes out. A range where both dates are the same day becomes that full day, which is probably the most common request. A reversed range stays reversed, because I do not swap or reject anything; the methods do not validate their arguments today, and this option is no reason to start.

The rule belongs in two small private static helpers, one for each end of the range, rather than being spelled out in three methods. The cost report uses StartDate and EndDate as parameter names where the other two use startDate and endDate, so helpers that only return a DateTime fit better than one that adds the parameters itself. Each method keeps its own names and its own order of parameters.

Several comments need to move with the behaviour. The kardex summary is only true of the default once the option exists. The cost report speaks of all ten arguments being forwarded and of three bool flags always being sent; with an eleventh argument that is itself a bool and never sent, it should name pdv, erp and ecommerce instead. The header says every public method packs its arguments, so it needs a sentence saying that wholeDays only shapes the dates.

Two things still have to be checked outside this class. If one of the queries already extends the end date by a day on its own, turning the option on would overshoot, so the three definitions deserve a look before anyone enables it. A query parameter declared with coarser precision, such as smalldatetime, would also round the end up to the next midnight. The business layer will need to pass the option through before a user can benefit, and that can follow separately.

Tests should pin the values that reach the parameters. With the option left out, a start of 09:30 and an end of 17:45 must go out unchanged in all three reports. With it on, the same inputs must give 00:00 and 23:59:59.997 on their respective days. I would also cover DateTime.MaxValue as the end, a single-day range, and the fact that no parameter for the option itself is sent. The cost report deserves its own case, since its parameter names differ in casing and its new argument follows three other bools.

@@ -2,8 +2,9 @@
  * Builds stock report rows. Each public method packs its arguments into a Dapper DynamicParameters
  * set and adds the install's ClientId as the install ID parameter. It then passes a query name,
  * those parameters and the injected logger to Database.Query, returning that list unchanged. The
- * class keeps no state beyond its two constructor fields, so its methods can be called in any
- * order.
+ * three date range reports also take a wholeDays option. It is not sent to the query: it only
+ * widens the two dates to full calendar days before they are packed. The class keeps no state
+ * beyond its two constructor fields, so its methods can be called in any order.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -28,6 +29,11 @@
         /// Never used here directly; each method forwards it to Database.Query.
         /// </summary>
         private readonly ILogger logger;
+        /// <summary>
+        /// Time of day used to close a whole-day range. It is the latest time a SQL datetime holds
+        /// exactly; anything closer to midnight would be rounded into the next day.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = new TimeSpan(0, 23, 59, 59, 997);
 
         #endregion
 
@@ -40,15 +46,16 @@
             this.logger = logger;
         }
         /// <summary>
-        /// Both dates are passed as given, with no time trimming, so whether endDate is inclusive
-        /// is decided by the query.
+        /// By default both dates are passed as given, with no time trimming, so whether endDate is
+        /// inclusive is decided by the query. With wholeDays set, the range runs from midnight of
+        /// startDate to the end of the day of endDate, and the time on either date is ignored.
         /// </summary>
-        public List<ReportStockKardex> ListReportStockKardex(DateTime startDate, DateTime endDate)
+        public List<ReportStockKardex> ListReportStockKardex(DateTime startDate, DateTime endDate, bool wholeDays = false)
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("startDate", startDate);
-            parameters.Add("endDate", endDate);
+            parameters.Add("startDate", GetRangeStart(startDate, wholeDays));
+            parameters.Add("endDate", GetRangeEnd(endDate, wholeDays));
             return Database.Query<ReportStockKardex>("ReportStockKardexList", parameters, logger);
         }
 
@@ -87,27 +94,31 @@
 
         /// <summary>
         /// The query name here has no List suffix, unlike the other methods in this class.
+        /// The dates are passed as given unless wholeDays is set, in which case the range runs from
+        /// midnight of startDate to the end of the day of endDate.
         /// </summary>
-        public List<ReportStockDivergence> ListReportStockDivergence(DateTime startDate, DateTime endDate, int? stockLocationID)
+        public List<ReportStockDivergence> ListReportStockDivergence(DateTime startDate, DateTime endDate, int? stockLocationID, bool wholeDays = false)
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("startDate", startDate);
-            parameters.Add("endDate", endDate);
+            parameters.Add("startDate", GetRangeStart(startDate, wholeDays));
+            parameters.Add("endDate", GetRangeEnd(endDate, wholeDays));
             parameters.Add("stockLocationID", stockLocationID);
             return Database.Query<ReportStockDivergence>("ReportStockDivergence", parameters, logger);
         }
 
         /// <summary>
-        /// All ten arguments are forwarded without validation. The three bool flags are always
-        /// sent, while the five nullable IDs go out as database nulls when absent.
+        /// No argument is validated. The pdv, erp and ecommerce flags are always sent, while the
+        /// five nullable IDs go out as database nulls when absent.
+        /// wholeDays itself is never sent. When set, it makes the range run from midnight of
+        /// startDate to the end of the day of endDate; otherwise both dates are passed as given.
         /// </summary>
-        public List<ReportStockKardexCostRow> ListReportStockKardexCost(DateTime startDate,DateTime endDate ,int? categoryID, int? subcategoryID, int? itemID, int? supplierID, int? stockLocation, bool pdv, bool erp, bool ecommerce)
+        public List<ReportStockKardexCostRow> ListReportStockKardexCost(DateTime startDate,DateTime endDate ,int? categoryID, int? subcategoryID, int? itemID, int? supplierID, int? stockLocation, bool pdv, bool erp, bool ecommerce, bool wholeDays = false)
         {
             var parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("StartDate", startDate);
-            parameters.Add("EndDate", endDate);
+            parameters.Add("StartDate", GetRangeStart(startDate, wholeDays));
+            parameters.Add("EndDate", GetRangeEnd(endDate, wholeDays));
             parameters.Add("Pdv", pdv);
             parameters.Add("Erp", erp);
             parameters.Add("Ecommerce", ecommerce);
@@ -119,5 +130,35 @@
             return Database.Query<ReportStockKardexCostRow>("ReportStockKardexCostList", parameters, logger);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the start date to send: midnight of its day when wholeDays is set, otherwise the
+        /// date exactly as received.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime startDate, bool wholeDays)
+        {
+            if (!wholeDays)
+            {
+                return startDate;
+            }
+            return startDate.Date;
+        }
+
+        /// <summary>
+        /// Gives the end date to send: the end of its day when wholeDays is set, otherwise the date
+        /// exactly as received. The result never leaves that day, so DateTime.MaxValue is safe.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime endDate, bool wholeDays)
+        {
+            if (!wholeDays)
+            {
+                return endDate;
+            }
+            return endDate.Date.Add(endOfDay);
+        }
+
+        #endregion
     }
 }
